The recharge report returns the detail rows and one line of grand totals, but nothing says how much came in through each pay type. Anyone reconciling takings by pay type has to add the rows up again. The grand totals are also accumulated in single precision, so small amounts drift on a large sum.

The report should also give, per pay kind, the record count and the same three sums, placed after the existing totals so current readers of the first two tables keep working. Records without a pay kind need their own line. Grand totals must agree with the breakdown and may therefore change in the last digits.

The method fills a DataSet, walks the rows of Tables[0] once to write a pay_type label on each, and in the same walk adds three amounts into three float variables. Those floats then go into a one-row table called total_list. The loop knows the pay kind of every row at the moment it adds the amounts, yet it throws that relation away. The result can say what was taken overall and cannot say how it was split.

There is a second weakness in the same place. The running sums are float, and a float carries about seven significant digits. Each addition rounds to the nearest value that type can hold, so the error grows with the number of rows and with the size of the sum already reached. For money that is a poor base, and it becomes awkward once a breakdown stands next to the total, because a reader will add up the breakdown and expect the same figure.

I also notice strSql2, a string that wraps strSql in a SUM query. Only strSql is handed to the adapter, so the totals query is built and never used there. It is a competing definition of the totals that has no effect. Since I am settling where totals come from, it should go, leaving one source for them.

The obvious alternative is to bring that idea to life and ask the database for a GROUP BY on i_pay_kind. I decide against it. It needs a second query with its own copy of the parameters, and a record written between the two queries would make the breakdown disagree with the detail rows already loaded. The rows are in memory and already visited one by one, so grouping them there costs very little and always describes exactly what the caller receives.

So I keep a list of small accumulators, one per pay kind met, each holding the kind, its label, a count and three decimal sums. For each row I read the kind, find or create its accumulator, take the label from it and add the amounts. A linear search is fine, because the number of distinct pay kinds is probably a handful. The label is then looked up once per kind instead of once per row, through the same getMemberOperationTypeName call as now.

I group on the numeric kind and not on the label. I have not checked whether getMemberOperationTypeName can return the same text for two different kinds, and if it does, grouping on text would silently merge them. With the number as the key they remain two lines, and the new table carries i_pay_kind beside pay_type so a reader can tell them apart.

Rows without a kind need care. Today a database null becomes an empty string, the label stays "unknown", and the amounts still count towards the totals. The text "null" is treated the same way. I keep both rules by reading the kind as a nullable int. Comparing two nullable ints treats null as equal to null, so all such rows share one accumulator labelled "unknown". Leaving them out would make the breakdown fall short of the total.

Reading the amounts has to accept what it accepts now. The present code calls ToString, skips an empty text and passes the rest to float.Parse, which allows exponents and thousands separators in the current culture. Plain decimal.Parse refuses exponents, and a small or large floating value can print in that form. I therefore pass NumberStyles.Float together with AllowThousands. An empty amount gives zero, which has the same effect on a sum as skipping it.

The grand totals are then the sums of the accumulators, converted to float only when they are stored in total_list. I leave the column types of that table as float, because some caller may cast the cell to float and a decimal there would break the cast. The new table has no readers yet, so its amounts can be decimal and keep the cents exactly.

Take one row of kind 1 with f_fact_pay 200000, followed by ten rows of kind 3 with 0.01 each. Near 200000 neighbouring floats are 0.015625 apart, so each 0.01 rounds up to a whole step when additions are kept in float, and the present loop ends at 200000.15625. With decimal sums, kind 1 has 200000 over one record and kind 3 has 0.10 over ten records. The sum is 200000.10, stored in the float column as 200000.09375, the nearest value it can hold.

A plainer case is two rows of kind 1 with 100 and 50, and a third row whose kind and f_fact_pay are both null. Today f_fact_pay_total is 150 and there is no split. Afterwards it is still 150, and the breakdown shows kind 1 with a count of 2 and 150, then an "unknown" line with a count of 1 and 0. That line is worth showing, because it points at a record that was stored without a kind.

Order and position matter to anyone who displays this. The new table goes in after total_list, so Tables[0], Tables[1] and the name total_list mean what they mean now. Its lines are sorted by pay kind, with the line without a kind last, so the layout does not depend on which row happens to come first. When the query finds nothing, the breakdown has no lines and total_list still has its single row of zeros.

The method signature stays the same, and the uploaders and the gift window that use MemberProfileManager call other members of it, so they are not touched. What still has to be checked is whether any consumer of this DataSet loops over all its tables, for instance to export each one, since it would now meet a third. The summary comment on the method and the overview at the top of the file both describe what is returned, so both have to mention the breakdown.

A test should pin down that the counts add up to the number of detail rows, and that the breakdown sums equal the grand totals once converted to float. It should cover a null kind, an empty amount, two kinds arriving in mixed order, and an empty result. The case of 200000 with ten times 0.01 is a good guard against someone returning to float sums. It should also check that total_list stays at index 1 and that its columns remain float.

@@ -3,7 +3,8 @@
  * `zenraren_vip_proEntitiesConn` context; each method that reaches the database opens its own
  * context and disposes it before returning. `get_chongzhi_list_check` is the reporting query. It
  * builds SQL by hand, fills a DataSet and then adds a pay-type label to every row. It also appends
- * a one-row totals table. The other recharge methods are single LINQ lookups by member number,
+ * a one-row totals table and a table of subtotals per pay kind. The other recharge methods are
+ * single LINQ lookups by member number,
  * shift key, primary key or key list. The consumption methods add, update, delete and list
  * `mem_consumption` rows, and the add path has a retry step that resets the table's auto-increment
  * counter.
@@ -38,7 +39,8 @@
         /// <summary>
         /// 得到会员充值记录。
         /// 表 mem_recharge_record
-        /// 由于表中含有设备信息，使用sql返回值为ds。内有datatable[0]
+        /// 由于表中含有设备信息，使用sql返回值为ds。内有datatable[0]充值明细、
+        /// datatable[1]合计（total_list）、datatable[2]按支付方式小计（pay_type_list）。
         /// </summary>
         /// <param name="starttime"></param>
         /// <param name="endtime"></param>
@@ -91,8 +93,6 @@
             }
 
 
-            string strSql2 = string.Format("select SUM(a.f_fact_pay) as f_fact_pay_total, SUM(a.f_buhuan_money) as f_buhue_total, SUM(a.f_today_total) as f_today_total_total from ({0}) as a ", strSql);
-
             DataSet ds;
             using (zenraren_vip_proEntitiesConn dbs = new zenraren_vip_proEntitiesConn())
             {
@@ -104,61 +104,44 @@
                 adapter.Fill(ds);
             }
 
-            float f_fact_total = 0; //实缴金额
-            float f_buhue_total = 0; //补缴总金额
-            float f_today_total_total = 0; //今日充值额总金额
+            // One entry per pay kind found in the rows. The grand totals are summed from these
+            // entries, so both tables added below rest on the same figures.
+            List<RechargePayKindTotal> kindTotals = new List<RechargePayKindTotal>();
 
             if (ds != null)
             {
-                // Fill places the result set in Tables[0], and the totals table added below
-                // becomes Tables[1].
+                // Fill places the result set in Tables[0]; the totals table added below becomes
+                // Tables[1] and the subtotals per pay kind become Tables[2].
                 DataTable dt = ds.Tables[0];
                 if (dt != null)
                 {
                     // The label column is added after Fill, so it is empty until the loop below
                     // sets it on each row.
                     dt.Columns.Add("pay_type", typeof(string));
-                    string payTypeName = null;
-                    string payTypeStr = null;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // The label stays "unknown" unless i_pay_kind holds a value; a database
-                        // null turns into an empty string through ToString and is skipped.
-                        payTypeName = "unknown";
-                        if (dr["i_pay_kind"] != null)
+                        // Rows without a pay kind share one entry, because two null kinds compare
+                        // as equal.
+                        int? payKind = GetRechargePayKind(dr);
+                        RechargePayKindTotal kindTotal = kindTotals.FirstOrDefault(a => a.i_pay_kind == payKind);
+                        if (kindTotal == null)
                         {
-                            payTypeStr = dr["i_pay_kind"].ToString();
-                            if (!string.IsNullOrEmpty(payTypeStr) && !payTypeStr.Equals("null"))
-                            {
-                                // The numeric pay kind is turned into display text by
-                                // getMemberOperationTypeName.
-                                payTypeName = getMemberOperationTypeName(int.Parse(payTypeStr));
-                            }
+                            kindTotal = new RechargePayKindTotal();
+                            kindTotal.i_pay_kind = payKind;
+                            // The numeric pay kind is turned into display text by
+                            // getMemberOperationTypeName; a missing kind is labelled "unknown".
+                            kindTotal.pay_type = payKind.HasValue ? getMemberOperationTypeName(payKind.Value) : "unknown";
+                            kindTotals.Add(kindTotal);
                         }
 
-                        dr["pay_type"] = payTypeName;
-
-
-                        // Empty amounts are skipped rather than counted as zero. For example, rows
-                        // with f_fact_pay 100, 50 and null give f_fact_total = 150.
-                        string f_fact_pay = dr["f_fact_pay"].ToString(); //实缴
-                        string f_buhue_pay = dr["f_buhuan_money"].ToString(); //补缴总金额
-                        string f_today_total_pay = dr["f_today_total"].ToString(); //今日充值额
-
-                        if (!string.IsNullOrEmpty(f_fact_pay))
-                        {
-                            f_fact_total = f_fact_total + float.Parse(f_fact_pay);
-                        }
-
-                        if (!string.IsNullOrEmpty(f_buhue_pay))
-                        {
-                            f_buhue_total = f_buhue_total + float.Parse(f_buhue_pay);
-                        }
-
-                        if (!string.IsNullOrEmpty(f_today_total_pay))
-                        {
-                            f_today_total_total = f_today_total_total + float.Parse(f_today_total_pay);
-                        }
+                        dr["pay_type"] = kindTotal.pay_type;
+
+                        // Empty amounts add nothing. For example, rows of one kind with
+                        // f_fact_pay 100, 50 and null give a sum of 150 and a count of 3.
+                        kindTotal.i_count++;
+                        kindTotal.f_fact_pay += GetRechargeAmount(dr, "f_fact_pay");
+                        kindTotal.f_buhuan_money += GetRechargeAmount(dr, "f_buhuan_money");
+                        kindTotal.f_today_total += GetRechargeAmount(dr, "f_today_total");
                     }
                 }
 
@@ -171,19 +154,93 @@
                 dtTotal.Columns.Add("f_today_total_total", typeof(float));
                 DataRow drTotal = dtTotal.NewRow();
                 drTotal.BeginEdit();
-                drTotal["f_fact_pay_total"] = f_fact_total;
-                drTotal["f_buhue_total"] = f_buhue_total;
-                drTotal["f_today_total_total"] = f_today_total_total;
+                // The sums are kept in decimal and converted only here, because the columns of
+                // this table are float.
+                drTotal["f_fact_pay_total"] = (float)kindTotals.Sum(a => a.f_fact_pay);
+                drTotal["f_buhue_total"] = (float)kindTotals.Sum(a => a.f_buhuan_money);
+                drTotal["f_today_total_total"] = (float)kindTotals.Sum(a => a.f_today_total);
                 drTotal.EndEdit();
                 dtTotal.Rows.Add(drTotal);
                 dtTotal.AcceptChanges();
 
                 // Callers reach the totals through ds.Tables[1] or by the table name "total_list".
                 ds.Tables.Add(dtTotal);
+
+                // The subtotals come last, so the positions of the first two tables are kept.
+                ds.Tables.Add(BuildRechargePayKindTable(kindTotals));
             }
 
             return ds;
         }
+        #endregion
+
+        #region 充值记录按支付方式小计
+
+        /// <summary>
+        /// 单个支付方式的小计
+        /// </summary>
+        private class RechargePayKindTotal
+        {
+            public int? i_pay_kind; //支付方式，为空表示未记录
+            public string pay_type; //支付方式名称
+            public int i_count; //记录数
+            public decimal f_fact_pay; //实缴
+            public decimal f_buhuan_money; //补缴
+            public decimal f_today_total; //今日充值额
+        }
+
+        /// <summary>
+        /// 读取充值记录的支付方式，未记录时返回null
+        /// </summary>
+        private static int? GetRechargePayKind(DataRow dr)
+        {
+            // A database null turns into an empty string through ToString.
+            string payTypeStr = dr["i_pay_kind"].ToString();
+            if (string.IsNullOrEmpty(payTypeStr) || payTypeStr.Equals("null"))
+            {
+                return null;
+            }
+            return int.Parse(payTypeStr);
+        }
+
+        /// <summary>
+        /// 读取充值记录的金额，为空时返回0
+        /// </summary>
+        private static decimal GetRechargeAmount(DataRow dr, string columnName)
+        {
+            string amount = dr[columnName].ToString();
+            if (string.IsNullOrEmpty(amount))
+            {
+                return 0;
+            }
+            // Exponents must be allowed, because a floating-point column can print in that form.
+            return decimal.Parse(amount, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// 生成按支付方式小计的表，每种支付方式一行
+        /// </summary>
+        private static DataTable BuildRechargePayKindTable(List<RechargePayKindTotal> kindTotals)
+        {
+            DataTable dtKind = new DataTable();
+            dtKind.TableName = "pay_type_list";
+            dtKind.Columns.Add("i_pay_kind", typeof(int));
+            dtKind.Columns.Add("pay_type", typeof(string));
+            dtKind.Columns.Add("i_count", typeof(int));
+            dtKind.Columns.Add("f_fact_pay_total", typeof(decimal));
+            dtKind.Columns.Add("f_buhue_total", typeof(decimal));
+            dtKind.Columns.Add("f_today_total_total", typeof(decimal));
+
+            // Sorted by pay kind, with the line for records without a pay kind at the end.
+            foreach (RechargePayKindTotal item in kindTotals.OrderBy(a => a.i_pay_kind.HasValue ? 0 : 1).ThenBy(a => a.i_pay_kind))
+            {
+                dtKind.Rows.Add((object)item.i_pay_kind ?? DBNull.Value, item.pay_type, item.i_count,
+                                item.f_fact_pay, item.f_buhuan_money, item.f_today_total);
+            }
+            dtKind.AcceptChanges();
+            return dtKind;
+        }
+
         #endregion
 
         #region 会员充值操作
